A pooling manager holds instances under several keys, but the only bulk release it offers returns every active instance, whatever key it was popped under. Clearing one kind of object, such as a single effect, while the others stay on screen means tracking those instances by hand. It should be possible to release all active instances of one key and leave the rest untouched. The existing full release must behave as it does today.

ReleaseAll takes no arguments, so a caller can only ask for everything. For each active object with a known key, it drops the active entry and the mapping, calls Release on the matching pool, and puts the object back under parent if it sits elsewhere. The key is already at hand at that point, but it only serves to pick the pool. The information needed for a narrower release therefore exists, and what is missing is a way to filter on it.

I want an overload, ReleaseAll(string key), that goes through the active objects and releases those whose mapped key equals the argument. Calling Push for each match is tempting, since it also takes a key and an object, but Push is the route for an instance that returns on its own, and as far as I know it defers the reparenting by a frame. A bulk release should leave the hierarchy settled when it returns, as the full one does. So I move the release steps into a small private helper, ReleaseActive, and let both overloads use it. The order inside it matters: the records go first and Release comes after, because disabling the instance fires its callback into Push, which must no longer find it active.

Suppose two instances are popped under "ShurikenChargePoint" and one under a second key. Today the only choice is ReleaseAll(), which returns all three. With the overload, ReleaseAll("ShurikenChargePoint") returns the two, and the third stays active with its mapping intact. ReleaseAll() still returns all three through the same steps.

The new loop has to walk a copy of activeObjects, since each release removes entries from it. Destroyed instances compare equal to null and are skipped. If one release causes another matching instance to return early, that one has lost its mapping by the time the loop reaches it, so the lookup fails and it is not released twice. A key with no pool simply returns, checked once before the loop; there is nothing to release, so I see no reason for an error. The key check inside the full release stays where it is. EffectPoolingManager overrides the parameterless ReleaseAll, and whatever it does beyond the base call will not run for a single key. I make the overload virtual so that a subclass can extend it, and whether that manager needs to is still to be checked.

A test should pop instances under two keys, release one key, and check that only its instances are inactive and under parent while the other key's remain active. It should then pop the released key again, which would fail on a duplicate mapping if the record had survived. An unknown key should change nothing, and a following ReleaseAll() should return the remainder without a double release.

@@ -114,6 +114,33 @@
         
     }
 
+    /// <summary>
+    /// Releases only the active instances that were popped under the given key.
+    /// </summary>
+    public virtual void ReleaseAll(string key)
+    {
+        if (!objectPools.ContainsKey(key))
+            return;
+
+        // Walks a copy because each release removes an entry from activeObjects.
+        foreach (var activeObject in new List<T>(activeObjects))
+        {
+            if (activeObject != null && poolObjectsMapping.TryGetValue(activeObject, out string activeKey) && activeKey == key)
+                ReleaseActive(activeObject, key);
+        }
+    }
+
+    // The records are cleared before Release, so the callback's Push finds nothing left to release.
+    void ReleaseActive(T activeObject, string key)
+    {
+        activeObjects.Remove(activeObject);
+        poolObjectsMapping.Remove(activeObject);
+        objectPools[key].Release(activeObject);
+
+        if (activeObject.transform.parent != parent)
+            activeObject.transform.SetParent(parent);
+    }
+
     public virtual void ReleaseAll()
     {
         // The loop walks a copy because releasing an instance disables it, and its callback then
@@ -129,14 +156,7 @@
 
                 if (activeObjects.Contains(activeObject))
                 {
-                    activeObjects.Remove(activeObject);
-                    poolObjectsMapping.Remove(activeObject);
-                    objectPools[key].Release(activeObject);
-
-                    if (activeObject.transform.parent != parent)
-                    {
-                        activeObject.transform.SetParent(parent);
-                    }
+                    ReleaseActive(activeObject, key);
                 }
             }
         }
